When a 360 video never reports that it has started (a dead URL, a stalled stream, a lost started event), the player state stays in Loading indefinitely. The loading skybox stays up, and nothing ever reports a failure. The only way out is the two-press exit prompt.

I want an optional, inspector-configurable loading timeout. A load that runs past it should be treated as a failed playback, with the usual loading-end and state-changed events. By default it should also take the player back out of the video, the same way a finished non-looping video does.

Today the playback machine enters Loading through the PlayRequested trigger. OnStateTransition then records loadingEnteredAtTime, applies the loading skybox and raises Video360LoadingStart. It leaves Loading in only a few ways. A Video360Started event (possibly delayed to honour MinLoadingSkyboxSeconds) moves it on. So does the polling fallback in UpdateState, which moves it on only once the central manager reports Is360Active and IsPlaying. The remaining exits are Video360Ended, Video360Failed, a confirmed stop, and Exit. If the manager neither starts nor fails the request, none of these ever happens. The state then sits in Loading for as long as the player stays in the state, and the loading-end event is never raised.

The pieces for a timeout are already here. loadingEnteredAtTime is set exactly when Loading is entered and reset to -1 whenever loading is closed. UpdateState already runs every frame while isPlaying360Video is true, and it already has a Loading-only block for the polling fallback. The VideoFailed trigger is accepted from Loading. Its Failed branch in OnStateTransition already calls ResetLoadingState(sendEndEventIfNeeded: true) and logs the third value of the event data as an error message. The missing-central-manager path in PlayVideo builds its failure data as GameEventData(0, code, message), so a timeout can reuse that shape and get the error log for free.

I am adding two serialized options under a new Loading header. loadingTimeoutSeconds is marked Min(0f) and defaults to 0, which means the timeout is off. The component is added by AddComponent in the example scene, so a non-zero default would silently change how existing scenes behave. With 0, nothing changes until someone opts in. stopOnLoadingTimeout defaults to true. It decides whether a timed-out load also raises StopVideo360 with the URL and video config. That is the same event OnVideo360Ended raises for a finished non-loop video to get back to the normal state. The controller probably reacts to StopVideo360 by running BeginStopAndReturnTransition, and that transition stops the central manager's active playback and teleports the rig back.

The check lives in its own private method, CheckLoadingTimeout. UpdateState calls it right after the polling fallback and before the input grace check. The ordering matters for two reasons. First, if the manager already reports playing on the same frame the timeout would expire, the polling fallback moves the state to Playing first, and the timeout check then returns because the state is no longer Loading. Second, placing it before the grace return means the timeout is not suppressed during the first half second after Enter. That is irrelevant in practice but avoids a hidden coupling to InputGraceAfterEnterSeconds. I am updating that constant's doc comment, since it currently says only the loading poll runs above the check.

Inside the method the guards are, in order:
- a zero timeout, or any state other than Loading, returns at once;
- loadingEnteredAtTime of zero or less returns, matching how OnVideo360Started already treats such values as "no start recorded";
- a pending delayedVideoStartedRoutine returns, because a started event has already arrived and the state is only waiting out the minimum skybox time;
- a running stop transition returns, because StopAndReturnTransitionRoutine does not change playbackState. A load can still read as Loading while playback is being torn down, and raising StopVideo360 again then would be pointless.

Only after all of that is the elapsed time compared, with a plain less-than test. The load fails on the first frame where Time.time minus loadingEnteredAtTime is greater than or equal to the timeout.

I considered also calling StopActive on the central manager from the timeout path to cancel the stalled request directly. I am not doing it. StopActive may well raise Video360Ended or Video360Failed synchronously. If that happens while still in Loading, the Ended trigger would win and my VideoFailed would be rejected from Ended as unhandled. If it happens after Failed, OnVideo360Ended would log an unhandled trigger and raise StopVideo360 on its own. Routing the cleanup through StopVideo360 keeps a single, already-used exit path.

With stopOnLoadingTimeout off, the player stays in the state with playbackState Failed. The manager's request is not cancelled, but a late Video360Started is ignored because OnVideo360Started acts only in Loading, and the polling fallback likewise runs only in Loading. A retry through PlayVideo works: PlayRequested is accepted from Failed. Because lastPlayedUrl was set when PlayUrl was called, retrying the same URL takes the replaySameUrl branch and stops the active playback first.

The timeout fires at most once per load. Moving to Failed runs ResetLoadingState, which clears isLoadingVideo and sets loadingEnteredAtTime back to -1, so the next frame's check returns on the state guard. The loading-end event is raised exactly once through the existing pairing logic, because isLoadingVideo is still true at that moment. Video360StateChanged carries Failed as usual through TryTransition.

Here is an example with loadingTimeoutSeconds set to 10 and loading entered at 5.0, where the manager never starts. With the present lines, at 15.02 the state is still Loading, the loading skybox is still shown, and no loading-end has been raised; that remains true at any later time. With the new lines, the first frame at or after 15.0 (say 15.02, elapsed 10.02) triggers VideoFailed with reason loading_timeout. The error log reads "Video playback failed: Video did not start within 10 seconds.", Video360LoadingEnd and Video360StateChanged(Failed) are raised, and then StopVideo360 is raised.

A second example has the same settings but the manager starts the video at 5.1. OnVideo360Started finds 0.1 s elapsed and schedules a delayed start 0.15 s later, and the state reaches Playing around 5.25. From then on the timeout check returns every frame because the state is no longer Loading, so behaviour is identical to today. With loadingTimeoutSeconds left at 0, every call returns at the first guard, so existing setups see no difference at all.

I also mend three comments that would otherwise be wrong or incomplete. The file header says UpdateState only polls and runs the exit confirmation. The InputGraceAfterEnterSeconds doc names only the loading poll as running above the grace check. The loadingEnteredAtTime doc explains how values of zero or less are treated, and should say the timeout check skips them too. No public member changes, so SetVideoConfig, PlayVideo, IsStopTransitionInProgress and BeginStopAndReturnTransition behave for the controller as they do today.

A test should pin down several things:
- with the timeout at 0, a load that never starts stays in Loading indefinitely;
- with a positive timeout, the state moves to Failed on the first frame at or past the boundary, not before it, and raises exactly one loading-end;
- StopVideo360 is raised only when stopOnLoadingTimeout is true;
- a pending delayed start or a running stop transition suppresses the timeout;
- a polling-fallback start on the boundary frame wins over the timeout;
- a started event arriving after the timeout leaves the state in Failed.

@@ -4,7 +4,8 @@
  * a coroutine that optionally fades and teleports, then asks HisPlayerCentralManager to play the
  * URL. A playback state machine (Idle, Loading, Playing, Ended, Failed, Stopped) moves only
  * through HandleTrigger, which raises state-changed and loading start/end events. UpdateState
- * polls for playback start and runs a two-press exit confirmation; BeginStopAndReturnTransition
+ * polls for playback start, fails a load that outlasts the optional loading timeout, and runs a
+ * two-press exit confirmation; BeginStopAndReturnTransition
  * stops playback and teleports back before calling its callback; Exit undoes Enter's setup and
  * always leaves the machine Idle.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     private const float ConfirmTimeoutSeconds = 4f;
     /// <summary>
-    /// For this long after Enter, UpdateState ignores the exit button, though the loading poll
-    /// above the check still runs.
+    /// For this long after Enter, UpdateState ignores the exit button, though the loading poll and
+    /// the loading timeout check above it still run.
     /// </summary>
     private const float InputGraceAfterEnterSeconds = 0.5f;
     /// <summary>
@@ -70,6 +71,22 @@
     [SerializeField, Min(0f)]
     private float exitFadeOutSeconds = 0.25f;
 
+    /// <summary>
+    /// Longest time a playback may stay in Loading before it is treated as failed. Zero turns the
+    /// timeout off. The clock starts when the Loading state is entered, after any enter transition,
+    /// and a started event already waiting out MinLoadingSkyboxSeconds holds it off.
+    /// </summary>
+    [Header("Loading")]
+    [SerializeField, Min(0f)]
+    private float loadingTimeoutSeconds = 0f;
+    /// <summary>
+    /// When true, a loading timeout also raises StopVideo360, the same event a finished non-loop
+    /// video raises, so the player is taken back out of the video instead of staying on the
+    /// loading skybox.
+    /// </summary>
+    [SerializeField]
+    private bool stopOnLoadingTimeout = true;
+
     private string videoUrl;
     private YouTubeVideoSO currentVideoSO;
     /// <summary>
@@ -88,7 +105,8 @@
     private bool isLoadingVideo;
     /// <summary>
     /// -1 means no loading start was recorded. OnVideo360Started treats any value of zero or less
-    /// as the minimum loading time already spent.
+    /// as the minimum loading time already spent, and CheckLoadingTimeout never times out such a
+    /// value.
     /// </summary>
     private float loadingEnteredAtTime = -1f;
     private Material previousSkyboxMaterial;
@@ -267,6 +285,10 @@
             }
         }
 
+        // Runs after the polling fallback, so a video the manager already reports as playing is
+        // promoted to Playing before its load can time out.
+        CheckLoadingTimeout();
+
         if ((Time.time - stateEnteredAtTime) < InputGraceAfterEnterSeconds)
         {
             return;
@@ -599,6 +621,50 @@
 
         isLoadingVideo = false;
         loadingEnteredAtTime = -1f;
+    }
+
+    /// <summary>
+    /// Fails a playback that has stayed in Loading for loadingTimeoutSeconds or longer. Does
+    /// nothing when the timeout is zero, no loading start was recorded, a delayed start is already
+    /// pending, or a stop transition is running.
+    /// </summary>
+    private void CheckLoadingTimeout()
+    {
+        if (loadingTimeoutSeconds <= 0f || playbackState != Video360PlaybackState.Loading)
+        {
+            return;
+        }
+
+        // A started event is already waiting out the minimum loading skybox time, or a stop
+        // transition is tearing playback down anyway.
+        if (loadingEnteredAtTime <= 0f || delayedVideoStartedRoutine != null || isStopTransitionRunning)
+        {
+            return;
+        }
+
+        // Example: with a 10 s timeout and loading entered at 5.0, the load fails on the first
+        // frame at or after 15.0.
+        float loadingElapsed = Time.time - loadingEnteredAtTime;
+        if (loadingElapsed < loadingTimeoutSeconds)
+        {
+            return;
+        }
+
+        // Moving to Failed closes the loading flag and raises loading-end, so this fires once per
+        // load. A started event arriving later is ignored because it acts only in Loading.
+        HandleTrigger(
+            Video360Trigger.VideoFailed,
+            new GameEventData(
+                0,
+                "LoadingTimeout",
+                $"Video did not start within {loadingTimeoutSeconds} seconds."),
+            "loading_timeout");
+
+        if (stopOnLoadingTimeout)
+        {
+            Debug.Log("[HisPlayer360VideoState] Loading timed out. Auto-invoking StopVideo360 to restore normal state/layer.");
+            GameEventManager.Invoke(GameEvent.StopVideo360, new GameEventData(videoUrl, currentVideoSO));
+        }
     }
 
     private System.Collections.IEnumerator PlayVideoRoutineWithEnterTransition(string url, bool replaySameUrl)
